A finished row in the result list shows only the player's finish time, so anyone who wants to know how close the race was has to subtract it from the winner's time by hand. Let a screen ask a row to also show how far behind the winner that player finished, with a leading plus sign, below the finish time. The gap must agree with the finish times on display. The winner, and anyone still racing, shows no gap. It stays off unless asked for, can be switched while results are showing, and works with the row prefab as it is.

Once a player has a goal result, Refresh writes one thing about time into the row: the minutes, seconds and hundredths of that player's own finish. Nothing relates it to the other rows. The useful number in a result list is often the distance to the winner, and today a reader gets it only by reading two rows and subtracting.

The data for it is already at hand. Refresh walks the current match's goal order to find this row's rank, so it passes the leading finisher on the way. It keeps only the index, though, and drops every other item. The need is therefore to remember one more player during that walk and to present the difference, without a second query to the match.

I keep the finish time where it is and add a second, smaller label for the gap. Swapping the text of the time label between the two values would take less code, but it would hide the absolute time just when someone compares rows, and a plus sign alone would have to explain what the number means. With both on the row, each one explains the other.

The new label needs somewhere to live. The other labels sit in containers wired up in the prefab, and I cannot count on a new slot being filled there. So the slot is optional: if the prefab supplies one it is used, and otherwise the row makes a container under the time label's own container, 32 units lower and on the same layer. Rows are 120 units apart, so that offset stays well short of a full row, but whether it sits nicely against the panel art is something to check on screen. A prefab slot is the way to tune it.

The gap is opt-in and off by default. The right-hand result panel keeps an array of four of these rows and instantiates them from a prefab, and it should get the same visible rows as now until it asks for more. The switch repaints only the gap. It does not run a whole Refresh, because Refresh can also start a slide to a new slot, and flipping a display option should not move anything.

The winner is the first item in the goal order that has a goal result, not simply item zero. That way the code does not lean on how unfinished players are sorted. I hand that player over only at the moment this row's own player matches. If the player is missing from the order, the present code leaves the rank at zero and the row is treated as first. Printing a gap on such a row would contradict its badge, so no winner is recorded and no gap appears.

Four cases end with the gap hidden: the option is off, no winner is known, this player has no goal result yet, or this player is the winner. I test them in one condition and switch the container's active state from it. The winner check comes before anything that reads the row's player, which matters because the option may be set before Setup has supplied one. In that state the winner is null and the evaluation stops there.

Rounding is the subtle part. The finish time on the row is cut to hundredths, not rounded, so subtracting the raw times can disagree with what the reader sees. Take a winner at 1 minute 1.009 seconds and a second player at 1 minute 2.011 seconds. The rows show 01, 01, 00 and 01, 02, 01 as minutes, seconds and hundredths. The raw difference is 1.002 seconds, which would be cut to 00, 01, 00, while anyone subtracting the two displayed times gets 1.01 seconds.

So both times are cut to hundredths first and subtracted afterwards. For that pair the cut values are 1 minute 1.00 seconds and 1 minute 2.01 seconds, and the gap comes out as 1.01 seconds, shown as a plus sign followed by 00, 01, 01 in the usual time format. Under the present lines the second row shows only its 01, 02, 01. Under the new ones that text is unchanged, and the gap joins it when the option is on.

The formatting moves into one helper that both the finish time and the gap use, so they share the translated format and the same padding and cutting. For a finish time the helper receives the same time span and reads the same three components, so 987 ms still becomes 98 and 5 ms still becomes 00. The helper is typed against the standard time span, which the component names strongly suggest is what the goal result holds.

A dead heat deserves a thought. If two players land on the same hundredth, the one listed second shows a plus sign with zeros. I leave that visible, since it tells the reader the finish was level, whereas an empty space would look like a player still racing. A negative gap would need a later entry in the goal order to have a shorter time. The order is probably by finish time, so I do not add a special case, but that is worth confirming.

Setup has to forget the old winner. A row set up again for another player would otherwise keep a winner from its last use, and switching the option before the next Refresh could then draw a gap that nobody computed for this player. Clearing it next to the waiting text and repainting at once leaves the gap hidden until Refresh finds the player again.

The label must also follow the row's layering and fading. It takes the same draw order as the time label, ten above the sprites, and is multiplied by the same alpha in the same colour. If either were missed, the gap could sit behind the panel or stay opaque while the row around it fades. Both setters create the label on first use, even on a row that never shows a gap, just as they already may for other labels; its container is inactive in that case.

Tests should pin the 1.009 and 2.011 pair, since it is the one that tells the two orders of cutting and subtracting apart. Beyond that they should cover the winner's row with no gap, a player still waiting with no gap, and a player absent from the goal order with no gap. Switching the option on after a Refresh should bring the gap up at once, and switching it off should remove it, with the finish time text the same throughout. A row built from a prefab without the new slot should show the gap below its time.

@@ -2,8 +2,8 @@
  * One row of the result list for a player. Setup places the row by index and fills in name and
  * avatar. It shows reward text for the local player or a UID for others, plus a waiting time.
  * Refresh later finds the player's rank in the current match's goal order, slides the row to that
- * slot, and shows the finish time and place badge. Rows are 120 units apart, so index 2 sits at y
- * = -240.
+ * slot, and shows the finish time and place badge. With showGap on, a row behind the winner also
+ * shows how far behind it finished. Rows are 120 units apart, so index 2 sits at y = -240.
  */
 using UnityEngine;
 
@@ -42,6 +42,41 @@
             return _timeLabel;
         }
     }
+    /// <summary>
+    /// Optional in the prefab. If it is not assigned, a container is made below the time label on
+    /// first access, so a prefab that lacks one still works.
+    /// </summary>
+    public Transform gapLabelContainer_T;
+    private const float GapLabelOffsetY = -32f;
+    private Transform gapLabelContainer
+    {
+        get
+        {
+            if (gapLabelContainer_T == null)
+            {
+                var container = new GameObject("gapLabelContainer");
+                container.layer = timeLabelContainer_T.gameObject.layer;
+
+                gapLabelContainer_T = container.transform;
+                gapLabelContainer_T.SetParent(timeLabelContainer_T, false);
+                gapLabelContainer_T.localPosition = new Vector3(0f, GapLabelOffsetY, 0f);
+            }
+            return gapLabelContainer_T;
+        }
+    }
+    private Label _gapLabel;
+    private Label gapLabel
+    {
+        get
+        {
+            if (_gapLabel == null)
+            {
+                _gapLabel = Label.Create(gapLabelContainer);
+                _gapLabel.SetSize(4.5f).SetTextAnchor(TextAnchor.MiddleRight).SetColor(mainColor);
+            }
+            return _gapLabel;
+        }
+    }
     public Transform uidLabelContainer_T;
     private Label _uidLabel;
     public Label uidLabel
@@ -109,6 +144,66 @@
     private Color mainColor = Common.HexToColor("#23100b");
     private Color subColor = Common.HexToColor("#ffffff");
 
+    /// <summary>
+    /// The first finished player in the goal order, as of the last Refresh. It is null until a
+    /// Refresh finds this row's player in that order.
+    /// </summary>
+    private Data.Player winner;
+
+    private bool _showGap = false;
+    /// <summary>
+    /// Shows the gap behind the winner below the finish time. It may be switched at any time; only
+    /// the gap is redrawn, the row does not move.
+    /// </summary>
+    public bool showGap
+    {
+        get
+        {
+            return _showGap;
+        }
+        set
+        {
+            if (_showGap == value) return;
+
+            _showGap = value;
+            UpdateGapLabel();
+        }
+    }
+
+    private void UpdateGapLabel()
+    {
+        // The winner is checked before the player, because both are null until Setup has run.
+        var hasGap = _showGap
+            && winner != null
+            && player.goalResult != null
+            && winner.searchKey != player.searchKey;
+
+        gapLabelContainer.gameObject.SetActive(hasGap);
+        if (!hasGap) return;
+
+        // Both times are cut before subtracting, so the gap always equals the difference between
+        // the two finish times on display.
+        var gap = CutToHundredths(player.goalResult.timeSpan) - CutToHundredths(winner.goalResult.timeSpan);
+        gapLabel.SetText("+" + FormatTime(gap)).Commit();
+    }
+
+    private static System.TimeSpan CutToHundredths(System.TimeSpan timeSpan)
+    {
+        var ticksPerHundredth = System.TimeSpan.TicksPerMillisecond * 10;
+        return new System.TimeSpan(timeSpan.Ticks - timeSpan.Ticks % ticksPerHundredth);
+    }
+
+    private static string FormatTime(System.TimeSpan timeSpan)
+    {
+        // Minutes and seconds are padded to two digits and milliseconds are cut to hundredths:
+        // 987 ms becomes 98, and 5 ms becomes 00.
+        return Translate.T("ui.result.timeFormat",
+                           "@mins", string.Format("{0:00}", timeSpan.Minutes),
+                           "@seconds", string.Format("{0:00}", timeSpan.Seconds),
+                           "@milliseconds", string.Format("{0:00}", Mathf.FloorToInt(timeSpan.Milliseconds / 10f))
+                          );
+    }
+
     public void Setup(Data.Player player, int index)
     {
         SetPosition(index, true);
@@ -117,6 +212,10 @@
         nameLabel.SetText(player.name).Commit();
 
         timeLabel.SetText("@ui.result.wait").Commit();
+
+        // A winner kept from an earlier use of the row must not give this player a gap.
+        winner = null;
+        UpdateGapLabel();
 
         avatar.SetAvatar(player);
 
@@ -185,27 +284,30 @@
 
         var thisPosition = 0;
         var orederdPlayers = Data.Match.GetCurrentMatch().orederdPlayersByGoalResult;
+        Data.Player firstFinished = null;
+        winner = null;
         // The loop does not stop at a match; if the player is absent, thisPosition stays 0, so a
-        // finished player then gets the first-place badge.
+        // finished player then gets the first-place badge. The winner stays null in that case, so
+        // no gap contradicts the badge.
         for (var index = 0; index < orederdPlayers.Count; index++)
         {
             var item = orederdPlayers[index];
+            if (firstFinished == null && item.goalResult != null)
+            {
+                firstFinished = item;
+            }
             if (item.searchKey == player.searchKey)
             {
                 thisPosition = index;
                 SetPosition(thisPosition);
-            }
-        }
+                winner = firstFinished;
+            }
+        }
+        UpdateGapLabel();
 
         if (player.goalResult != null)
         {
-            // Minutes and seconds are padded to two digits and milliseconds are cut to hundredths:
-            // 987 ms becomes 98, and 5 ms becomes 00.
-            timeLabel.SetText(Translate.T("ui.result.timeFormat",
-                                          "@mins", string.Format("{0:00}", player.goalResult.timeSpan.Minutes),
-                                          "@seconds", string.Format("{0:00}", player.goalResult.timeSpan.Seconds),
-                                          "@milliseconds", string.Format("{0:00}", Mathf.FloorToInt(player.goalResult.timeSpan.Milliseconds / 10f))
-                                         )).Commit();
+            timeLabel.SetText(FormatTime(player.goalResult.timeSpan)).Commit();
 
             positionSprite.gameObject.SetActive(true);
             // Only places 0 to 3 set a sprite; a later place shows the badge with whatever sprite
@@ -256,6 +358,7 @@
             spritesDrawOrder = value;
             nameLabel.drawOrder = value + 10;
             timeLabel.drawOrder = value + 10;
+            gapLabel.drawOrder = value + 10;
             uidLabel.drawOrder = value + 10;
             coinLabel.drawOrder = value + 10;
             expLabel.drawOrder = value + 10;
@@ -271,6 +374,7 @@
             spritesAlpha = value;
             nameLabel.SetColor(mainColor * new Color(1, 1, 1, value)).Commit();
             timeLabel.SetColor(mainColor * new Color(1, 1, 1, value)).Commit();
+            gapLabel.SetColor(mainColor * new Color(1, 1, 1, value)).Commit();
             uidLabel.SetColor(subColor * new Color(1, 1, 1, value)).Commit();
             avatar.alpha = value;
             positionSprite.color = new Color(1, 1, 1, value);
